The question mark card's countdown does not restart or stop cleanly. A card that becomes a question mark again after a finished countdown reveals itself almost at once. A card re-enabled while the help description panel is up keeps its old number, and after a finished run it shows the normal graphic with the icon hidden. If the icon has not loaded yet, the update fails. Setting the type to None mid-countdown leaves it running on a removed icon, with the graphic still hidden. Every start should show the icon and the full six seconds, and None should end a running countdown and restore the graphic.

The countdown has two places that start it and one that ends it, and each handles a different share of the state. The load callback hides the graphic, finds the number, writes the full time and sets is_start. OnEnable zeroes the three counters, sets is_start and reactivates m_funEffectTrans. The end in GameUpdate shows the graphic again, hides both the effect and m_funIconTrans, and puts the text back to 6. None of them restores everything that another one changes, and that is where the faults come from.

The clearest case is a card that is used twice. After one complete run _delta_time is at least 6, and the end branch leaves it there. If the card is set to None and, some frames later, to QuestionMark again, a new icon loads, the callback writes 6 and sets is_start, but it does not touch the counters. On the next update _delta_time >= _total_time is already true, so the graphic comes back and the icon disappears straight away. With the counters cleared at the start, _delta_time begins at 0 and the player gets the whole six seconds.

OnEnable has the opposite gap: it clears the counters but not what is on the card. Take a card disabled 2.5 seconds into its run, when the number has counted down to 4. On re-enabling under the help command, the counters are 0 but the text still says 4, and it goes up to 5 at the first tick. If the earlier run had finished instead, the effect object becomes active while its parent slot m_funIconTrans stays inactive and the graphic stays visible, so a countdown runs that nobody sees. Both should simply look like a fresh start showing 6.

OnEnable also sets is_start without knowing whether the number exists. It checks m_funEffectTrans only for the SetActive call. With a QuestionMark type whose prefab is still loading, the update begins counting, and the first tick writes to a m_countDownTex that is null. The same would happen if the loaded effect belongs to another type, because once an effect is present a later call only changes funType.

The None branch is the remaining hole. It destroys the children of m_funIconTrans and returns, leaving is_start true. The number and its animator go with those children, so the next tick touches destroyed objects, and the end branch would as well. The None branch does not show the graphic that QuestionMark hid. UI_BattleCard passes a type cast from an id into this method, so a change of type on a live card is an ordinary thing to expect.

I want one start and one stop, each owning the full state. Starting resets the counters, writes the full time, hides the graphic, shows the icon slot and the effect, and sets is_start last. Stopping clears is_start, shows the graphic and hides the effect and the slot. The callback and OnEnable both use the start; the expiry in GameUpdate and the None branch both use the stop. The smaller option, adding the missing assignments at each site, would leave four partial copies that can drift apart again in the same way.

The start returns early when m_countDownTex is null, and I test the text rather than m_funEffectTrans because the text is what the update needs and only QuestionMark fills it in. Unity's null comparison also covers a destroyed text. When OnEnable comes before the load, nothing happens there, and the callback begins the countdown once the number is found, so no time is lost to loading. The stop returns early when nothing is running, so None on a card without an active countdown does what it does today and does not reveal a graphic hidden for Mydestery.

In the None branch the stop has to come before DestroyAllChildren, while m_funEffectTrans still refers to a live object. It leaves m_funIconTrans inactive, which is harmless because the load callback activates that slot whenever a new effect arrives. The text no longer needs resetting at expiry, since it is hidden by then and every start writes it. The comments that say only OnEnable resets the counters have to change along with this.

I leave two things alone. The help command condition in OnEnable stays, so a card re-enabled without it carries on from where it was. A load still in flight when None arrives is a separate question about stale callbacks and does not belong to the state of a running countdown.

Tests should pin down four sequences: a finished run, then None, then QuestionMark in a later frame, lasting six seconds; a re-enable at 2.5 seconds under the help command, showing 6 with the graphic hidden; a re-enable before the prefab has loaded, with updates for over a second and no exception; and None in mid-countdown, with the graphic visible and later updates quiet.

@@ -569,13 +569,48 @@
             m_funIconTrans = iconBg.transform.FindChild("funIcon");
         }
 
+        /// <summary>
+        /// Shows the question mark in place of the graphic and counts down from the full time.
+        /// Does nothing while the countdown number is not loaded or has been destroyed.
+        /// </summary>
+        void StartCountDown()
+        {
+            if (m_countDownTex == null)
+            {
+                return;
+            }
+            _delta_time = 0;
+            _delta_delta_time = 0;
+            _count = 0;
+            m_countDownTex.text = _total_time.ToString();
+            UIHelper.SetActive(false, graphicalParent.gameObject);
+            UIHelper.SetActive(true, m_funIconTrans.gameObject, m_funEffectTrans.gameObject);
+            is_start = true;
+        }
+
+        /// <summary>
+        /// Ends a running countdown: the graphic comes back, the icon and effect are hidden.
+        /// </summary>
+        void StopCountDown()
+        {
+            if (!is_start)
+            {
+                return;
+            }
+            is_start = false;
+            UIHelper.SetActive(true, graphicalParent.gameObject);
+            UIHelper.SetActive(false, m_funEffectTrans.gameObject, m_funIconTrans.gameObject);
+        }
+
         public void InitCardByEffectType( Enum_FunEffectType _type)
         {
-            // Records the type first. None clears the icon and returns. Once an effect prefab has
-            // loaded, later calls only update funType.
+            // Records the type first. None ends a running countdown, clears the icon and returns.
+            // Once an effect prefab has loaded, later calls only update funType.
             actionUIData.funType = _type;
             if (_type == Enum_FunEffectType.None)
             {
+                // Must come first: it still needs the icon that is destroyed next.
+                StopCountDown();
                 UIHelper.DestroyAllChildren(m_funIconTrans);
             }
             if (m_funEffectTrans != null || _type == Enum_FunEffectType.None)
@@ -604,11 +639,9 @@
                                  }
                                  else if (_type == Enum_FunEffectType.QuestionMark)
                                  {
-                                     UIHelper.SetActive(false, graphicalParent.gameObject);
                                      m_countDownAni = m_funEffectTrans.FindChild("num").GetComponent<Animator>();
                                      m_countDownTex = m_funEffectTrans.FindChild("num/Text").GetComponent<Text>();
-                                     m_countDownTex.text = _total_time.ToString();
-                                     is_start = true;
+                                     StartCountDown();
                                  }
                              }
                          });
@@ -738,8 +771,8 @@
         {
             // Each time the one-second accumulator fills, it is reset to 0, dropping any
             // remainder, and the number text and its animation are updated. After six seconds in
-            // total, the graphic comes back, the icon and effect are hidden and the text returns
-            // to 6. The counters are reset only by OnEnable.
+            // total, the graphic comes back and the icon and effect are hidden. The counters and
+            // the text are reset by StartCountDown.
             if (is_start)
             {
                 _delta_time += Time.deltaTime;
@@ -754,11 +787,7 @@
                 }
                 if (_delta_time >= _total_time)
                 {
-                    is_start = false;
-
-                    UIHelper.SetActive(true, graphicalParent.gameObject);
-                    UIHelper.SetActive(false, m_funEffectTrans.gameObject, m_funIconTrans.gameObject);
-                    m_countDownTex.text = _total_time.ToString();
+                    StopCountDown();
                 }
             }
 
@@ -782,19 +811,12 @@
 
         void OnEnable()
         {
-            // Restarts the countdown from zero only while the help description command is
-            // registered and the card is QuestionMark, and shows the effect again if it has
-            // loaded.
+            // Restarts the countdown only while the help description command is registered and the
+            // card is QuestionMark. Before the number has loaded this does nothing, and the load
+            // callback starts the countdown itself.
             if (Facade.instance.HasCmd(UI_HelpDescribePanelCommand.NAME) && actionUIData.funType == Enum_FunEffectType.QuestionMark)
             {
-                _delta_time = 0;
-                _delta_delta_time = 0;
-                _count = 0;
-                is_start = true;
-                if (m_funEffectTrans != null)
-                {
-                    UIHelper.SetActive(true, m_funEffectTrans.gameObject);
-                }
+                StartCountDown();
             }
         }
 
